The admin harassment list screen gives poor feedback while loading. Offline, tapping the load button does nothing and shows no message. An empty list shows no "No Data Found!!" text; only a null result does. If the fetch throws, the button stays disabled and "Please Wait....." stays on screen. Admins also cannot pull the list down to reload it.

Wanted:
- a clear message when there is no connection;
- empty results treated like missing ones;
- the entry count shown after a good load;
- a failed load that re-enables the screen and says so;
- pull-to-refresh through the same load.

The view model has one loading path. WomenGrivDisCommand wraps WomenListDisAsync in a new Command. That method only acts when CrossConnectivity reports a connection. It then sets EnableDisableSave to false, sets Message to "Please Wait.....", awaits the delayTask, assigns the service result straight to WomenList, clears Message, re-enables the control and, only if WomenList is null, writes "No Data Found!!". The header comment and the method summary describe exactly this, including the fact that nothing is shown when offline.

That sequence has several gaps, and all of them come from the load having no outcome other than the happy one. The offline branch is missing entirely, so an admin without a connection taps the button and sees no change at all. Any previous text in Message, such as an old "No Data Found!!", simply stays. The null check ignores an empty list. An empty list is a normal answer from a list service, and with it the screen ends with Message empty and nothing to look at. The most serious gap is that nothing protects the cleanup. If the delay or GetWomenListsAsync throws, the lines that clear Message and set EnableDisableSave back to true never run. The busy state becomes permanent, and because the Command wraps an async lambda, the exception probably also escapes to the synchronization context and may end the app.

Message2 is also declared, raises change notifications and is never set. It is the natural place for a second status line. I plan to use it for the number of loaded entries, so a successful load tells the admin something concrete. The page probably binds it already or can bind it without any change to this class's shape.

The other request is pull-to-refresh. A Xamarin.Forms ListView expects a bool it can two-way bind for its spinner and a command to run when the user pulls. Neither exists here. I add an IsRefreshing property in the same style as the other notifying properties, with a backing field and an explicit OnPropertyChanged name. I also add a RefreshCommand that sets IsRefreshing to true and awaits the same WomenListDisAsync. Sharing the method matters: the refresh must show the same messages, the same count and the same failure handling as the button, and a second copy of the load would drift from the first.

The load method gets restructured around early exits instead of one big if. Offline, it now writes "No Internet Connection!!" into Message, clears IsRefreshing so a pull does not spin forever, and returns without touching the list. Online, it marks itself as loading, disables the control, shows "Please Wait....." and clears Message2, so a stale count does not sit next to the wait text. The delay and the fetch then run inside a try block. The result goes into a local first and is then assigned to WomenList, so the checks read what was actually returned. A null or empty list sets Message to "No Data Found!!"; anything else leaves Message empty and sets Message2 to "Total Entries: " followed by the count. A catch on Exception sets Message to "Unable to load data. Please try again." and does not assign WomenList, so the last good list stays on screen. A finally block clears the loading flag, sets EnableDisableSave back to true and sets IsRefreshing to false, whichever way the try ended.

I considered keeping the old shape and wrapping only the service call. The delay task is awaited inside the same busy window, though, and if it faults the control stays disabled in the same way. Putting both awaits inside the try is simpler and covers both. I also considered a specific exception type, but the service's failure modes are probably network and parsing errors of several kinds. For a status line the admin only needs to know that the load failed. Catching Exception needs System, so that using joins the other System imports.

With two commands able to start the same load, overlap becomes possible: a pull while a button load is still in its delay, or a double tap. A private _isLoading flag makes a second call return immediately. That call does not reset IsRefreshing, and it does not need to, because the running load's finally clears it when it ends. The spinner then simply lasts as long as the real work. I keep WomenGrivDisCommand building a new Command on every read, as it does today, and only extend its comment to say that overlapping runs are ignored by the load itself. The property name and its behaviour for the page stay intact, so the BindingContext set in the page's code-behind keeps working unchanged.

Take a concrete case where the service returns a list of three entries. Today Message ends as an empty string, Message2 stays null and EnableDisableSave ends true. With the new lines Message is still empty and EnableDisableSave still ends true, but Message2 reads "Total Entries: 3". Now take an empty list. Today WomenList is an empty list, Message is empty and the screen gives no hint. With the new lines Message reads "No Data Found!!" and Message2 stays empty.

In the failure case, suppose GetWomenListsAsync throws. Today Message stays "Please Wait.....", EnableDisableSave stays false and the exception leaves the lambda unhandled. With the new lines Message reads "Unable to load data. Please try again.", EnableDisableSave is true again, IsRefreshing is false and WomenList still holds whatever it held before. Offline, today nothing changes at all. Now Message reads "No Internet Connection!!" while EnableDisableSave and WomenList keep their values.

The documentation has to follow the code. The file header says the list is loaded when WomenGrivDisCommand runs and that the list stays null until the command has run once. After the change, a refresh can also trigger the load, Message2 carries the count, and a failed load leaves the list unchanged. The header is rewritten to say so. The method summary currently says the offline path "does nothing and shows nothing" and that "only a null result" shows the no-data text. Both become false, so that summary is rewritten to cover the offline message, the empty-list rule, the count, the failure path and the ignored overlapping calls.

Some details stay as they are on purpose. The wait text, the no-data text and the order of the delay and the fetch are unchanged. The constructor still starts both enable flags at true. Message is still cleared before the no-data check on success. The new messages are plain strings in the same style as the existing ones, with no resource lookup, because the file has none.

A test should pin down each outcome against a fake service and a fake connectivity state. Offline sets the connection message and leaves EnableDisableSave true. A three-item list gives an empty Message and a Message2 of "Total Entries: 3". An empty list and a null both give "No Data Found!!". A throwing service gives the failure text, leaves the previous WomenList in place and ends with EnableDisableSave true and IsRefreshing false. A further case should start a load, call it again before the first completes, and check that the service was called only once. The refresh command should be checked to set IsRefreshing to true while loading and to false afterwards, including on the offline path.

@@ -1,10 +1,13 @@
 /*
  * Loads the admin list of WomenListAdmin entries through WomenHarasService when
- * WomenGrivDisCommand runs. During the load EnableDisableSave serves as the busy flag and Message
- * as the status line. The list stays null until the command has run once.
+ * WomenGrivDisCommand or RefreshCommand runs. During the load EnableDisableSave serves as the busy
+ * flag, Message as the status line and Message2 as the entry count after a good load. IsRefreshing
+ * mirrors a pull-to-refresh in progress. The list stays null until a load has succeeded once, and
+ * a failed load keeps the previous list.
  */
 using evdedex.Models;
 using evdedex.Services;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
@@ -24,6 +27,8 @@
         private string _message;
         private string _message2;
         private List<WomenListAdmin> _womenList;
+        private bool _isRefreshing;
+        private bool _isLoading;
         /// <summary>
         /// Both enable flags start true so bound controls are usable before any load.
         /// </summary>
@@ -94,26 +99,66 @@
                 OnPropertyChanged("WomenList");
             }
         }
+        public bool IsRefreshing
+        {
+            get
+            {
+                return _isRefreshing;
+            }
+            set
+            {
+                _isRefreshing = value;
+                OnPropertyChanged("IsRefreshing");
+            }
+        }
         /// <summary>
-        /// When offline this does nothing and shows nothing. When online, the control is disabled,
-        /// and after a delay the list is fetched, Message cleared and the control re-enabled. Only
-        /// a null result shows "No Data Found!!".
+        /// When offline, Message reports the missing connection and nothing is fetched. When online,
+        /// the control is disabled, and after a delay the list is fetched, Message cleared and the
+        /// control re-enabled. A null or empty result shows "No Data Found!!", otherwise Message2
+        /// shows the entry count. A failed fetch keeps the previous list and reports the failure.
+        /// Calls made while a load is running are ignored.
         /// </summary>
         private async Task WomenListDisAsync()
         {
-            if (CrossConnectivity.Current.IsConnected)
+            if (_isLoading)
             {
-                EnableDisableSave = false;
-                Message = "Please Wait.....";
+                return;
+            }
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                Message = "No Internet Connection!!";
+                IsRefreshing = false;
+                return;
+            }
+            _isLoading = true;
+            EnableDisableSave = false;
+            Message = "Please Wait.....";
+            Message2 = "";
+            try
+            {
                 var delaytask = new delayTask();
                 await delaytask.delayTaskTest();
-                WomenList = await womenHarasService.GetWomenListsAsync();
+                var list = await womenHarasService.GetWomenListsAsync();
+                WomenList = list;
                 Message = "";
-                EnableDisableSave = true;
-                if (WomenList == null)
+                if (list == null || list.Count == 0)
                 {
                     Message = "No Data Found!!";
                 }
+                else
+                {
+                    Message2 = "Total Entries: " + list.Count;
+                }
+            }
+            catch (Exception)
+            {
+                Message = "Unable to load data. Please try again.";
+            }
+            finally
+            {
+                _isLoading = false;
+                EnableDisableSave = true;
+                IsRefreshing = false;
             }
         }
         public ICommand WomenGrivDisCommand
@@ -121,13 +166,28 @@
             get
             {
                 // A new Command is built on every read. Execute returns at the first await inside
-                // the async lambda.
+                // the async lambda. Overlapping runs are ignored by the load itself.
                 return new Command(async () =>
                 {
                     await WomenListDisAsync();
                 });
             }
 
+        }
+        /// <summary>
+        /// Bound to pull-to-refresh. Runs the same load as WomenGrivDisCommand; the load clears
+        /// IsRefreshing when it finishes, fails or finds no connection.
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                return new Command(async () =>
+                {
+                    IsRefreshing = true;
+                    await WomenListDisAsync();
+                });
+            }
         }
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
